When a sound clip named in the skill data or the sound table cannot be created, the sound DB logs a warning and keeps nothing. Since such a name never enters the DB, it is attempted again and warned about again for every skill or row that uses it. After loading there is no way to ask which clips are missing or where they are referenced. I want each missing clip attempted and warned about once. Each reference to it should be remembered, and a tool or debug screen should be able to list the missing names and the rows using them.

Today InitDB walks SkillDB in order, collects each skill's sound names, and hands every name that is not blank or "null" to AddResource. Then it walks SoundDB and hands each row's non-null SoundName to AddResource. AddResource drops blank and "null" names. It also drops names already in m_DB, calls CreateResource, and either stores the result or logs "SoundClipDB:無法將[...]加入資源庫". The dedup relies entirely on m_DB.ContainsKey. That works for clips that load, but a name whose clip fails is never added to m_DB, so the next reference to it goes through CreateResource again.

So a missing clip shared by several skills costs several creation attempts and produces several identical warnings. Once InitDB finishes there is no record of the failure at all. The only evidence is in the log, and it does not say which skill order position or which sound table row caused each attempt. For content work that is the useful part: a designer fixing a missing clip wants to know every place that refers to it.

Take an example. The name "hit_01" has no clip and is used by the skills at SkillDB order positions 4, 9 and 12. Under the current lines, CreateResource runs three times for "hit_01" and three warnings appear. Afterwards, asking the DB about "hit_01" gives the same answer as for a name nobody used. Under the new lines, the first reference at position 4 calls CreateResource once, logs the warning once, and creates a missing entry holding "SkillDB order 4". The references at 9 and 12 find that entry, add "SkillDB order 9" and "SkillDB order 12" to it, and return without another attempt. A caller can then ask for the references of "hit_01" and get those three strings in that order.

A second example is a name that loads fine, say "swing_02", referenced by a skill and by a SoundDB row. That name behaves exactly as now. The first reference creates and stores it, the second hits m_DB.ContainsKey and returns, and it never appears in the missing set. A valid clip is never tracked as missing.

I keep the state in a Dictionary<string, List<string>> named m_MissingSound, keyed by sound name, whose value lists the places that refer to it. I considered a HashSet of failed names. It would fix the repeated attempts but would lose the second half of the need, the list of users. A parallel list of (name, source) pairs would keep the references but make the "already failed?" check linear. The dictionary answers that check in one lookup and groups the references naturally.

The source text needs to identify a reference without depending on fields of S_Skill_Tmp or S_Sound_Tmp that this code does not touch. The loops already have the order position i. Each loop makes one GetDataByOrder call per pass, so "SkillDB order " + i and "SoundDB order " + i name the position a row was read from. When GetDataByOrder returns null the loop continues without calling AddResource, so those positions simply never show up. That is right, since nothing was referenced there.

AddResource therefore gains a Source parameter. It is a private helper called only from InitDB, so the signature change stays inside the class. Both call sites pass their source string. The blank/"null" check and the m_DB check stay first and unchanged, so blank names are still dropped silently and never counted as missing. The new missing-set lookup comes after the m_DB check and before CreateResource. The warning text stays exactly as it is. The only visible difference in the log is that each missing name is warned about once per InitDB instead of once per reference.

The missing set has to follow the DB's lifetime. InitDB clears it right after base.InitDB succeeds, so a second InitDB does not carry stale failures or double the reference lists. ResetDB clears it after base.ResetDB, which probably empties m_DB. A missing entry should not outlive the table of found entries it complements.

For reading the data back I follow the style the file already uses with SkillObj.GetSoundResourceName( vResult ): the caller passes a List<string> to be filled. GetMissingSoundNames appends every missing name. GetMissingSoundReferences appends the references for one name and returns false when that name is not missing. GetMissingSoundCount and IsSoundMissing give quick checks for a debug screen or an assertion in a content test. Because Dictionary.TryGetValue throws on a null key, the lookups that take a name return false on null. The list-filling ones do nothing when handed a null list, which fits how the rest of this class avoids throwing during setup.

I also looked at whether the existing lookups need to change. Code that fetches clips through ResourceMgr.GetResource<ISoundClip>(ENUM_GameResourceType.Sound, new ResourceQuery(name)) goes through m_DB, which this work leaves untouched. Those lookups get exactly what they get today, including nothing for a missing clip. The new methods are purely additive, and ReleaseAssetBundle still walks only m_DB.Values, so missing names, which have no element, are never released.

Two comments become inaccurate and need updating. The header says AddResource drops empty and repeated names. That is still true, but it should also say that failed names are attempted once and their users are kept. The comment in the SoundDB loop lists what AddResource drops; it should now include names already found missing. The comment in the skill loop about blank names being skipped twice is still correct and stays.

The edge cases worth a test follow from the examples. One unloadable name referenced from several skills and a SoundDB row should produce one missing entry, with references in loop order: skill positions first, then the sound table position. A blank or "null" name should never appear in the missing set. A name that loads should never appear there. Calling InitDB twice should leave the same missing count and the same reference lists, not doubled ones. After ResetDB, GetMissingSoundCount should be zero.

One subtle point: a name can fail in one InitDB and load in a later one, for example after the packing info changes. The clear at the start of InitDB handles that, because the set is rebuilt from scratch on every initialization and never mixes results from different resource types or pack times.

@@ -1,7 +1,9 @@
 /*
  * Registers every sound clip referenced by skill data and by the sound table. SoundClipDB.InitDB
  * walks both tables in order, gathers the names and passes each to AddResource. AddResource drops
- * empty and repeated names, so a clip used by several skills gets a single entry.
+ * empty and repeated names, so a clip used by several skills gets a single entry. A name whose
+ * clip cannot be created is attempted and warned about only once; every place that refers to it
+ * is kept so the missing clips and their users can be listed after InitDB.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +57,8 @@
 public class SoundClipDB : TResourceDB<ISoundClip> {
 	bool				m_bInResource = false;
 	int					m_ResourcePackTime = 0;
+	// Sound names whose clip could not be created, with every place that refers to them.
+	Dictionary<string, List<string>>	m_MissingSound = new Dictionary<string, List<string>>();
 
 
 	public SoundClipDB()
@@ -65,6 +69,7 @@
 	public override bool InitDB( ENUM_ResourceType RType )
 	{
 		if( ! base.InitDB(RType) ) { return false; }
+		m_MissingSound.Clear();
 
 		PackingInfoMgr.GetNowPackingInfo( ENUM_GameResourceType.Sound,
 						 ref m_bInResource,
@@ -90,7 +95,7 @@
 				// Blank names and the literal text "null" are skipped here and again in
 				// AddResource.
 				if( SoundName == null || SoundName.Length == 0 || SoundName == "null" ) { continue; }
-				AddResource( RType, SoundName );
+				AddResource( RType, SoundName, "SkillDB order " + i );
 			}
 		}
 		
@@ -103,10 +108,10 @@
 			
 			string SoundName;
 			SoundName = SoundObj.SoundName;			
-			// Only null is filtered here; AddResource also drops empty and "null" names and sounds
-			// already added from skills.
+			// Only null is filtered here; AddResource also drops empty and "null" names, sounds
+			// already added from skills and sounds already found missing.
 			if( SoundName != null ) {
-				AddResource( RType, SoundName );
+				AddResource( RType, SoundName, "SoundDB order " + i );
 			}
 		}
 
@@ -117,13 +122,21 @@
 	public override void ResetDB()
 	{
 		base.ResetDB();
-	}
-
-
-	void AddResource( ENUM_ResourceType RType, string SoundName )
+		m_MissingSound.Clear();
+	}
+
+
+	void AddResource( ENUM_ResourceType RType, string SoundName, string Source )
 	{
 		if( SoundName == null || SoundName.Length == 0 || SoundName == "null") { return; }
 		if( m_DB.ContainsKey(SoundName) ) { return; }
+
+		// A clip that already failed is not created again; only the new reference is recorded.
+		List<string> vSource;
+		if( m_MissingSound.TryGetValue( SoundName, out vSource ) ) {
+			vSource.Add( Source );
+			return;
+		}
 		
 		
 		ISoundClip SoundClipElement = CreateResource<ISoundClip, SoundClip_Resource, SoundClip_AssetBundle>( RType, m_bInResource, m_ResourcePackTime, SoundName );
@@ -131,10 +144,53 @@
 			m_DB.Add( SoundName, SoundClipElement );
 		} else {
 			Debug.LogWarning( "SoundClipDB:無法將[" + SoundName + "]加入資源庫" );
+			vSource = new List<string>();
+			vSource.Add( Source );
+			m_MissingSound.Add( SoundName, vSource );
 		}
 	}
 
 	
+	/// <summary>
+	/// Number of distinct sound names that could not be added during InitDB.
+	/// </summary>
+	public int GetMissingSoundCount()
+	{
+		return m_MissingSound.Count;
+	}
+
+	/// <summary>
+	/// True if SoundName was referenced during InitDB but its clip could not be created.
+	/// </summary>
+	public bool IsSoundMissing( string SoundName )
+	{
+		if( SoundName == null ) { return false; }
+		return m_MissingSound.ContainsKey( SoundName );
+	}
+
+	/// <summary>
+	/// Appends every sound name that could not be added during InitDB to vResult.
+	/// </summary>
+	public void GetMissingSoundNames( List<string> vResult )
+	{
+		if( vResult == null ) { return; }
+		vResult.AddRange( m_MissingSound.Keys );
+	}
+
+	/// <summary>
+	/// Appends every place that refers to the missing sound SoundName to vResult, in load order.
+	/// Returns false if SoundName is not a missing sound.
+	/// </summary>
+	public bool GetMissingSoundReferences( string SoundName, List<string> vResult )
+	{
+		if( SoundName == null || vResult == null ) { return false; }
+		List<string> vSource;
+		if( ! m_MissingSound.TryGetValue( SoundName, out vSource ) ) { return false; }
+		vResult.AddRange( vSource );
+		return true;
+	}
+
+
 	public override void ReleaseAssetBundle()
 	{
 		foreach( IAssetElement x in m_DB.Values ) {
